In the designer, the watermark font is always written to the form's code, even when nobody has touched it, while alignment and color are written only when they differ from their defaults. None of the three settings can be put back with the designer's reset command, and code has no way to restore the whole style or ask whether it has been customised. Make the font behave like the other two, make each setting resettable, and let callers reset or query the whole style, with one repaint for a full reset. Defaults and existing forms must keep working.

The style holds three settings, and only two of them tell the designer when they are at their default. ShouldSerializeAlignment compares m_Align with ContentAlignment.BottomRight, and ShouldSerializeColor compares m_Color with Color.FromArgb(64, 0, 0, 0). Font has no such method and carries no default value attribute. The component model treats a writable property without either as always worth writing, so the font ends up in generated form code for every style and the property grid always shows it as changed.

The second gap is that none of the three has a Reset method next to its ShouldSerialize method. The component model looks for that pair by name, and without the Reset half the grid's reset command stays disabled. Somebody who tries a different color has to remember that the starting value is alpha 64 on black and type it back in. The font is worse, because one has to know both the family and the 8.25 size.

The cause of both is that the defaults exist only as literals. The constructor assigns them, and the two comparisons repeat them; the comment in the constructor even has to say that ShouldSerializeColor uses the same value. Adding a font comparison and three resets on top of that would spread each literal over three or four places. So I first give the defaults one home: DefaultAlignment, DefaultColor, DefaultFontName and DefaultFontSize. The constructor, the comparisons and the resets all read from there.

A DefaultValue attribute is the obvious alternative, but it suits only the alignment. Attribute arguments must be constants, so a Color or a Font would have to go through a string conversion, and the class already uses ShouldSerialize methods for this job. Staying with the same pattern, private methods found by name, keeps the three settings uniform and the public surface small.

The font default needs more care than the color. Color is a value type, so a static readonly field is safe. A Font is disposable, and Copy hands the same instance from one style to another, so a single static Font would be shared by every style in the process, and one caller disposing it would break all of them. I therefore have CreateDefaultFont build a fresh instance for each style and each reset. ShouldSerializeFont needs one only for the comparison, so it disposes that one straight away.

For the same reason ResetFont does not dispose the font it replaces. That instance may still be in use by another style after a Copy, or belong to the code that assigned it. The present setter does not dispose the old font either, so a reset behaves exactly like assigning a new font.

The comparison relies on Font.Equals, which looks at family, size, style, unit and character set rather than at the reference. Two separately built Wingdings fonts of 8.25 points are therefore equal. If that family is not installed, the Font constructor substitutes another family, but it does so for both the style's font and the comparison font, so an untouched style still counts as default. A null font is not equal to the default, so a deliberate null is still treated as a change, and calling Equals on the freshly built font means null does not throw.

Take a style straight from the constructor. Today the alignment and color checks both return false, yet the designer still writes a font assignment for Wingdings at 8.25. With the new lines ShouldSerializeFont also returns false, nothing is written for the style's settings, and ShouldSerialize on the whole style returns false. When the form loads, the parameterless constructor supplies the same three values, so the watermark looks the same. I know that the style's type converter looks up exactly that parameterless constructor, so it has to stay, and it does.

Now take a style with Alignment set to TopLeft and an Arial font of 12 points, with the color untouched. Today alignment and font are written and color is not, and the new lines give the same result. The difference is in the way back: ResetAlignment returns it to BottomRight, after which only the font is still written, and ResetFont then brings back Wingdings at 8.25. Calling Reset does both at once, and ShouldSerialize goes from true to false.

Notifications matter because an owner probably repaints on InvalidateStyle. The per-setting resets go through the property setters, so each raises the event once, as any assignment does. For the whole style, going through three setters would raise it three times and expose two half-reset states on the way. Reset instead fills the fields through SetDefaults and raises the event once at the end, the way Copy already does. The constructor uses SetDefaults too and raises nothing, which matches the present behaviour. Like the setters, Reset raises the event even when nothing actually changes.

ShouldSerialize and Reset on the style itself are public so that a control owning a style can forward its own pair of methods to them, and so that application code can restore a watermark at run time. I make the query a method rather than a property on purpose: a property would turn up in the type's property list and would need attributes to keep it out of the grid and the generated code. Whether an owning control should start forwarding to them still has to be checked separately; nothing depends on it.

Forms that already contain an explicit assignment of the default font keep loading, since the Font setter is as it was; the assignment just disappears the next time the designer regenerates the code. One consequence is worth knowing: if an owning control gives its style a different font after constructing it, a font equal to the class default would no longer be written and the owner's choice would win. The same already holds for alignment and color, but it should be checked that no owner does this with the font. The new defaults are static or constant, so the serialized fields of the class do not change.

Tests should go through TypeDescriptor, because that is how the designer finds these private methods. On a new style, ShouldSerializeValue should be false for Alignment, Color and Font, and CanResetValue as well. After changing each one, both should be true, and ResetValue should restore the default. A null font should count as changed. A handler on InvalidateStyle should be called exactly once per Reset, with all three values already in place, and two styles should never hold the same default Font instance unless Copy has shared it.

@@ -1,7 +1,9 @@
 /*
  * Describes how a watermark is drawn: alignment, color and font, starting from bottom-right,
- * translucent black and an 8.25-point Wingdings font. Every setter and Copy raise InvalidateStyle
- * and pass the sender and arguments through unchanged, so an owner can repaint after any change.
+ * translucent black and an 8.25-point Wingdings font. The designer writes a setting only when it
+ * differs from that default and can reset each one alone; Reset restores all three together.
+ * Every setter, Copy and every reset raise InvalidateStyle and pass the sender and arguments
+ * through unchanged, so an owner can repaint after any change.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,31 @@
     [ToolboxItem(false)]
 	public class WatermarkStyle
 	{
+        private const ContentAlignment DefaultAlignment = ContentAlignment.BottomRight;
+        // Alpha 64 of 255 on black gives roughly a quarter-opaque tint.
+        private static readonly Color DefaultColor = Color.FromArgb(64, 0, 0, 0);
+        private const string DefaultFontName = "Wingdings";
+        private const float DefaultFontSize = 8.25F;
+
         public WatermarkStyle()
         {
-            m_Align = ContentAlignment.BottomRight;
-            // Alpha 64 of 255 on black gives roughly a quarter-opaque tint; ShouldSerializeColor
-            // compares against this same value.
-            m_Color = Color.FromArgb(64, 0, 0, 0);
-            m_Font = new Font("Wingdings", 8.25F);
+            SetDefaults();
+        }
+        /// <summary>
+        /// Builds a new instance on every call: a Font is disposable, so styles must not share one.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
+        }
+        /// <summary>
+        /// Sets all three fields to their defaults without raising InvalidateStyle.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_Align = DefaultAlignment;
+            m_Color = DefaultColor;
+            m_Font = CreateDefaultFont();
         }
 		private ContentAlignment m_Align;
         private Color m_Color;
@@ -46,6 +66,13 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns true when at least one setting differs from its default.
+        /// </summary>
+        public bool ShouldSerialize()
+        {
+            return ShouldSerializeAlignment() || ShouldSerializeColor() || ShouldSerializeFont();
+        }
+        /// <summary>
         /// Copies all three settings and raises InvalidateStyle once, after the last one. The Font
         /// instance is shared with style, not cloned, and a null style throws.
         /// </summary>
@@ -54,6 +81,15 @@
             m_Align = style.Alignment;
             m_Color = style.Color;
             m_Font = style.Font;
+            OnInvalidateStyle(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Restores all three defaults and raises InvalidateStyle once, after the last one. The
+        /// previous Font is not disposed, because another style may share it.
+        /// </summary>
+        public void Reset()
+        {
+            SetDefaults();
             OnInvalidateStyle(this, EventArgs.Empty);
         }
         /// <summary>
@@ -77,7 +113,14 @@
         /// </summary>
         private bool ShouldSerializeAlignment()
         {
-            return (m_Align != ContentAlignment.BottomRight);
+            return (m_Align != DefaultAlignment);
+        }
+        /// <summary>
+        /// Called by the designer's reset command for Alignment.
+        /// </summary>
+        private void ResetAlignment()
+        {
+            Alignment = DefaultAlignment;
         }
         /// <summary>
         /// Gets/sets watermark color.
@@ -101,7 +144,14 @@
         /// </summary>
         private bool ShouldSerializeColor()
         {
-            return m_Color != Color.FromArgb(64, 0, 0, 0);
+            return m_Color != DefaultColor;
+        }
+        /// <summary>
+        /// Called by the designer's reset command for Color.
+        /// </summary>
+        private void ResetColor()
+        {
+            Color = DefaultColor;
         }
         /// <summary>
         /// Gets/sets watermark font.
@@ -119,5 +169,22 @@
                 OnInvalidateStyle(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Font is written only when it differs in value from the default; null counts as different.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(m_Font);
+            }
+        }
+        /// <summary>
+        /// Called by the designer's reset command for Font.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = CreateDefaultFont();
+        }
 	}
 }
